The start menu's idle loop is called a random animation, but nothing in it is random. When enabled, it fires the single "SpecialSpin" trigger at once and then every ten seconds, and both the trigger name and the interval are fixed in code. Designers who want the character to vary its idle moves, or to wait a bit before the first one, have to change the script. Make the set of idle animations, the spacing between them and the delay before the first one configurable per menu in the inspector. Existing scenes must keep behaving exactly as they do now.

When IsRandomAnimationEnabled is set, Start launches the RandomAnimations coroutine. The loop checks AppSettings.IsGameStarted and AppSettings.IsLevelRestarted, calls player.SetTrigger("SpecialSpin"), waits with WaitForSeconds(10), and repeats. The trigger name and the ten seconds are literals inside the loop. The flag promises randomness that the loop does not deliver. Every menu that enables it looks the same, and any variation means changing code.

I want the variation to live in the inspector, next to IsRandomAnimationEnabled. That means a string array of idle trigger names, a minimum and a maximum interval in seconds, and a delay before the first idle animation. One alternative is to add a second hard-coded trigger and alternate between them. That only moves the fixed choice somewhere else. Another is to drive the variation from the Animator, with a random parameter in the state machine. That would split the behaviour between this script and an asset the script does not own. Public fields match how the class is already configured, through playButton, IsRandomAnimationEnabled and safetyTime.

Compatibility rests on the defaults. The array defaults to a single "SpecialSpin", and both interval bounds default to 10f. The first delay defaults to 0f and is skipped entirely when it is not positive, so the first spin still fires at once. When Unity loads existing scene data that has no value for a newly added serialized field, it keeps the field's initializer. Menus already in scenes therefore get one "SpecialSpin" immediately and then one every ten seconds, as today.

The picking goes into two small private helpers, so the loop stays readable. PickIdleTrigger returns null for a null or empty array. The loop then skips the SetTrigger call but still waits, so a menu with no idle animations idles quietly instead of throwing. Otherwise it picks an index with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. It also avoids picking the same trigger twice in a row when there is more than one, since a repeated move reads as a stutter rather than as variety. If the first pick equals lastIdleTrigger, the index moves forward by 1 plus Random.Range(0, n - 1), modulo n. That offset is always between 1 and n - 1, so the result never lands on the last index and every other index stays equally likely. With a single entry the check is skipped, so "SpecialSpin" keeps repeating as it does now. Entries that are empty strings are also not sent to the animator.

NextIdleInterval returns Random.Range(float, float) between the two bounds. A designer may enter them in the wrong order or below zero, so the helper orders them first and clamps the lower bound at zero. The upper bound can then never fall below the lower one. Random.Range with equal bounds returns that bound, so the defaults give exactly 10 every time. An interval of zero still yields at least a frame, because the loop always goes through WaitForSeconds. Choosing sensible spacing is left to whoever configures the menu.

The loop condition does not change, and it is still checked before each idle animation. I put the optional first delay before the while. After a delay the flags are therefore tested before anything fires, and starting the game during that delay means no idle move plays at all. The comment above the loop says the first spin fires at once and the loop ends within ten seconds of a flag being set. Both claims now depend on the new settings, so I rewrite it in terms of the first delay and one interval. The header comment also names the fixed ten-second spin, so it needs the same correction, keeping the default as the example.

Nothing in StartGame, FadeMenu, TurnOnControl or DisableObject changes. The helpers that callers use to fetch a StartGameScript only get the instance, so they are unaffected. The Random name resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new using directive is needed.

Two examples. With the defaults, both today's code and the new code give SpecialSpin at t = 0, then at t = 10, t = 20 and so on, until a flag is set. Now take a menu configured with the triggers "SpecialSpin", "Wave" and "Stretch", bounds of 6 and 12, and a first delay of 2. Today it would still spin at 0, 10 and 20. With the new lines, nothing happens until t = 2. Then one of the three fires, the next comes 6 to 12 seconds later and is a different one of the three, and so on.

A test should pin the defaults: the first trigger is "SpecialSpin" and the interval is exactly 10. It should also check that with several triggers, no two consecutive picks are equal over many draws. Swapped bounds such as 12 and 6 must give values between 6 and 12, and a negative minimum must never give a negative wait. An empty array must produce no SetTrigger call and still no error.

@@ -1,5 +1,6 @@
 /*
- * Runs the start menu: an optional idle loop spins the player every ten seconds, and StartGame
+ * Runs the start menu: an optional idle loop plays one of the configured idle triggers on the
+ * player at a randomised interval (by default "SpecialSpin" every ten seconds), and StartGame
  * bumps the play counters, hides the play button, starts the run animations and flags the game as
  * started. The AppSettings flags IsGameStarted and IsLevelRestarted end the idle loop and skip the
  * camera and menu animations on a restart.
@@ -15,8 +16,18 @@
     public GameObject playButton;
     public bool IsRandomAnimationEnabled;
 
+    // Idle triggers picked at random by the idle loop; the same one is not picked twice in a row
+    // when there is more than one to choose from.
+    public string[] idleTriggers = { "SpecialSpin" };
+    // Seconds between idle animations, chosen afresh each time between these two bounds.
+    public float minIdleInterval = 10f;
+    public float maxIdleInterval = 10f;
+    // Seconds to wait before the first idle animation; zero plays it at once.
+    public float firstIdleDelay = 0f;
+
     private Animator animator;
     private Animator player;
+    private int lastIdleTrigger = -1;
 
     public float safetyTime = 1f;
 
@@ -32,13 +43,43 @@
 
     IEnumerator RandomAnimations()
 	{
-        // Checked before each spin, so the first spin fires at once and the loop ends within ten
-        // seconds of either flag being set.
+        if (firstIdleDelay > 0f)
+        {
+            yield return new WaitForSeconds(firstIdleDelay);
+        }
+        // Checked before each idle animation, so the first one fires right after the first delay
+        // and the loop ends within one interval of either flag being set.
         while (!AppSettings.IsGameStarted && !AppSettings.IsLevelRestarted)
         {
-            player.SetTrigger("SpecialSpin");
-            yield return new WaitForSeconds(10);
+            string trigger = PickIdleTrigger();
+            if (!string.IsNullOrEmpty(trigger))
+            {
+                player.SetTrigger(trigger);
+            }
+            yield return new WaitForSeconds(NextIdleInterval());
         }
+    }
+
+    private string PickIdleTrigger()
+    {
+        if (idleTriggers == null || idleTriggers.Length == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, idleTriggers.Length);
+        if (idleTriggers.Length > 1 && index == lastIdleTrigger)
+        {
+            index = (index + 1 + Random.Range(0, idleTriggers.Length - 1)) % idleTriggers.Length;
+        }
+        lastIdleTrigger = index;
+        return idleTriggers[index];
+    }
+
+    private float NextIdleInterval()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minIdleInterval, maxIdleInterval));
+        float high = Mathf.Max(low, Mathf.Max(minIdleInterval, maxIdleInterval));
+        return Random.Range(low, high);
     }
 
     public void StartGame()
